When an admin VDC record cannot be converted to or from its schema type, the failure is a bare InvalidCastException. It names two types but not the VDC, nor whether the schema object, AnyAttr or one of the links was at fault. A record given the wrong schema type has also already been through the inherited populate step by then. The exception should say which record and which member failed, with the link's position, and a wrong schema type should be rejected before anything is copied. InvalidCastException must remain the exception type, and valid conversions must behave as before.

Three explicit casts decide whether an admin VDC record can be converted. Populating casts the incoming object to QueryResultAdminVdcRecordType, and building the schema object casts AnyAttr to an XmlAttribute array and each link's converted form to LinkType. When one of them fails, the runtime supplies the text. That text knows the actual and the requested type and nothing else, so it cannot say which VDC was being handled or which member held the wrong value.

The links show the gap best. The loop converts them one at a time, and a bad element at position 2 fails with the same text as a bad element at position 0. The position is known in the loop at that moment and is simply lost. AnyAttr has a milder form of the problem: the array type in the message hints at the member, but the record still goes unnamed, which matters when many VDC records are handled together.

Populating has a second weakness, which is order. The base populate step runs first and the cast comes after it, so an object of the wrong type may already have had its inherited part copied into the record when the cast rejects it. How much the base step really takes from such an object is something I still have to check, but this class can rule the situation out by testing the type before calling the base. It also means the name I put in the message is the one the record held before the failed call, which is the right one to report.

I keep InvalidCastException because it is what these casts throw today, and any handler written for it should go on working. Catching the runtime's exception and wrapping it would also work, but a catch around the base call or around a link's own conversion could swallow a failure that started deeper down and blame the wrong member. Testing the type just before each cast keeps the report tied to the value that is actually wrong. The three sites share one small private method that builds the exception, so the wording stays uniform and the text is only put together on failure.

Take a record named Sales whose third link converts to something other than a LinkType. Under the present lines the cast throws with only the two type names. Under the new lines the message starts with "Cannot convert admin VDC record 'Sales': Link[2] must be of type", followed by the full names of the expected and the actual type. For a freshly created record handed the wrong schema object there is no name yet, so the message says '(unnamed)' and refers to "the schema object", and the base populate step is never reached.

Null needs care, because a null reference passes all three casts today. Each test therefore lets null through: a null AnyAttr still ends up as null on the schema object, and a link whose conversion returns null still leaves a null element. A null schema object also goes on to the base step exactly as it does now. A null entry in the Link array itself still fails on the method call, since that is a different fault from a type mismatch and I leave it alone.

Nothing changes for callers on the successful path. The organization VDC service reads properties such as Name, Org and CpuUsedMhz from these records, and those values are assigned as before. What a caller can notice is the new message text, and that a wrong schema type is now refused before the inherited members are touched. The comments beside the casts describe the old arrangement, so they have to be brought into line.

A test should populate an existing record with a different schema type and check for InvalidCastException, for the record's name in the message, and for inherited members that keep their earlier values. Another should give AnyAttr an array of the wrong type, if its declared type permits that, and look for the member name. A third should convert a record with valid links and confirm that length and order are kept, with a null AnyAttr passing through untouched.

@@ -33,12 +33,19 @@
         internal override void PopulateFromSchemaObject(Object schemaObjectData, 
             CloudClient client)
         {
+            // The type is checked before the base class copies anything, so a wrong schema type
+            // leaves the record as it was.
+            if (schemaObjectData != null && !(schemaObjectData is QueryResultAdminVdcRecordType))
+            {
+                throw CreateSchemaTypeException("the schema object", 
+                    typeof(QueryResultAdminVdcRecordType), schemaObjectData);
+            }
+
             // The base class reads its part of the schema object first, and then the VDC fields
             // below are copied.
             base.PopulateFromSchemaObject(schemaObjectData, client);
 
-            // Any schema type other than QueryResultAdminVdcRecordType makes this explicit cast
-            // throw InvalidCastException.
+            // After the check above only a QueryResultAdminVdcRecordType or null gets here.
             QueryResultAdminVdcRecordType schemaObject = (QueryResultAdminVdcRecordType)schemaObjectData;
 
             // Strings are copied directly, so a null name in the schema object replaces the name
@@ -134,6 +141,21 @@
         }
 
         /// <summary>
+        /// Builds the exception for a value whose type does not fit the schema. The message names
+        /// this record, the member at fault, and the expected and actual types.
+        /// </summary>
+        private InvalidCastException CreateSchemaTypeException(String memberName, 
+            Type expectedType, Object actualValue)
+        {
+            return new InvalidCastException(String.Format(
+                "Cannot convert admin VDC record '{0}': {1} must be of type {2} but is of type {3}.",
+                this._name ?? "(unnamed)",
+                memberName,
+                expectedType.FullName,
+                actualValue.GetType().FullName));
+        }
+
+        /// <summary>
         /// Creates an empty record. Every nullable property starts null, so until it is set
         /// GetSchemaObject marks each one as not specified.
         /// </summary>
@@ -278,9 +300,15 @@
             {
                 schemaObject.isEnabledSpecified = false;
             }
-            // The array cast requires AnyAttr to be an XmlAttribute[] or null. Any other runtime
-            // type throws InvalidCastException.
-            schemaObject.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
+            // AnyAttr has to be an XmlAttribute[] or null. Any other runtime type throws
+            // InvalidCastException naming this record and the member.
+            Object anyAttrData = this.AnyAttr;
+            if (anyAttrData != null && !(anyAttrData is System.Xml.XmlAttribute[]))
+            {
+                throw CreateSchemaTypeException("AnyAttr", 
+                    typeof(System.Xml.XmlAttribute[]), anyAttrData);
+            }
+            schemaObject.AnyAttr = (System.Xml.XmlAttribute[])anyAttrData;
             if(this.StorageLimitMB.HasValue)
             {
                 schemaObject.storageLimitMB = this.StorageLimitMB.Value;
@@ -317,7 +345,14 @@
                 schemaObject.Link = new LinkType[this.Link.Length];
                 for (int i = 0; i < this.Link.Length; i++)
                 {
-                    schemaObject.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
+                    // A link of the wrong type is reported with its position in the array.
+                    Object linkData = this.Link[i].GetSchemaObject();
+                    if (linkData != null && !(linkData is LinkType))
+                    {
+                        throw CreateSchemaTypeException("Link[" + i + "]", 
+                            typeof(LinkType), linkData);
+                    }
+                    schemaObject.Link[i] = (LinkType)linkData;
                 }
             }
             return (Object)schemaObject;
